The diagnostic report lists monitors, layouts, settings and the log, but leaves it to whoever reads it to spot what is actually wrong. Several common causes of trouble are easy to miss in the details. No monitor, or more than one, may be marked primary. Monitors may lack an id, EDID or DPI. Two layouts may share a hotkey. The default layout may no longer exist. A layout may have windows marked to reopen while it never reopens apps, which shows only as "0 reopen". The log may have been cut or be empty. The report should point these out near the top, in plain sentences, so problems are found without reading every line.

Today `Format` writes a header, then two lines per monitor, one line per layout, a single long settings line and the log. All the facts are there, but nothing says which of them is unusual. A support reader has to compare monitor ids by eye, notice that two layouts carry the same hotkey, or work out that a default layout name matches none of the listed layouts. Some problems are hidden on purpose by the summary itself. The reopen count is computed as `layout.RelaunchMissingApps ? layout.Windows.Count(w => w.Relaunch) : 0`. A layout whose windows are marked for relaunch while the layout itself does not relaunch therefore prints "0 reopen", which looks exactly like a layout where nobody marked anything.

I want a short list of findings right after the header lines: the version, Windows, license and user count. It goes ahead of the monitor section, so the first thing a reader sees is what stands out. I will compute it in a separate public static method that takes the same `DiagnosticFacts`. That keeps it a pure function, like `Format`, and lets a test check the findings directly instead of searching the formatted text.

The other shape the code suggests is to collect findings while the existing loops run, then `Insert` them into the `StringBuilder` at a remembered position. I prefer not to do that. It mixes two concerns inside `Format`, and findings could then only be tested through the whole report. The monitor and layout loops are cheap, so walking the lists a second time costs nothing that matters.

For monitors the checks come straight from the fields the report already prints. An empty `facts.Monitors` gets "No monitors were detected." and nothing else, since the other checks would say nothing useful. Otherwise I count `IsPrimary`. If the count is not exactly one, I report either "No monitor is marked primary." or "N monitors are marked primary.". Per monitor, a null `Id`, a null `EdidId`, or a `Dpi` that is not above zero each get a sentence naming the `DeviceName`. The DPI check mirrors the `m.Dpi > 0 ? ... : "?"` test in the monitor line, so "scale ?" in the details always comes with an explanation in the findings.

Duplicate monitor ids are grouped only among monitors that have an id. Monitors with a null id are already reported one by one, and listing them again as sharing "no id" would just repeat that. I group with the default string equality rather than ignoring case. I do not know that the ids are case-insensitive, and I would rather miss a case-only duplicate than claim one that is not there.

For layouts, the default layout check is: `settings.DefaultLayout` is set and no layout has that name. Here I do compare ignoring case. The service probably matches names itself, and a false "doesn't exist" would send a reader in the wrong direction. So the check errs toward staying quiet.

Per layout, three things are worth a sentence:
- A layout with no windows restores nothing.
- A layout whose `Monitors.Count` differs from the number of connected monitors was saved for another setup. The sentence gives both numbers.
- A layout with windows marked `Relaunch` while `RelaunchMissingApps` is off.

For example, take a layout "Work" with five windows, three of them marked for relaunch, relaunch off, saved with two monitors while two are connected. Today it prints `"Work": 2 monitor(s), 5 window(s), 0 reopen, ...` and nothing more. With the change that line stays the same, and the findings gain `"Work" has 3 window(s) marked to reopen, but doesn't reopen missing apps.`. I will extend the comment above `reopen` to say the findings point these windows out.

Hotkeys are grouped among layouts that have one, ignoring case, since a hotkey text like "Ctrl+Alt+1" should not differ by case. Any group with more than one member produces a sentence listing the quoted names.

Second example: layouts "Home" and "Office" both with hotkey "Ctrl+Alt+1". Today the report shows `hotkey Ctrl+Alt+1` on two separate lines. The new report adds `"Home", "Office" share the hotkey Ctrl+Alt+1.` under Findings.

The log gets two checks. An empty `facts.Log` means either nothing was logged or `ReadLog` could not read the files, because `ReadShared` turns IO and access errors into an empty string. The sentence says exactly that: "The log is empty or couldn't be read.". A log that starts with the cut marker was shortened to its last `LogLimit` characters. The marker "...\r\n" is a literal inside `ReadLog` today. I will move it into an internal constant next to `LogLimit` so that `ReadLog` and the check share one definition. Otherwise the check could drift from what `ReadLog` writes. One edge case remains: a log that happens to begin with those same five characters would be reported as cut. The log is written by the app, so that is unlikely, and the sentence would still be harmless.

Layout names are quoted in several places. There is the default layout in the section header, the start of each layout line, and now several findings. I will add a small private `Quote` helper and use it in all of them, so the header and the layout lines produce exactly the same text as before. The header still prints `none` when no default is set.

The findings go into the report before `Anonymize` runs. `Anonymize` is applied to the whole text as the last step of `Format`, so a layout name or device name that contains a user path or the user name is masked in the findings just as in the details. The `Format` summary already explains this ordering. I will add findings to its list and mention in the class summary that the report now says what looks wrong. When nothing stands out, the section prints "Findings: none", so a clean report is visibly clean rather than merely missing a section. Otherwise it prints "Findings (N):" followed by one indented line per finding, using the same two-space indent as the monitor and layout lines.

Nothing a caller passes changes. `Gather` still takes the service, user count, version, build and license and returns a string. `SendAsync` still posts whatever report text it is given. The report form keeps working and simply shows and sends the extra section. `DiagnosticFacts` keeps its shape. The sentences stay in English, like the rest of the report, and are not passed through `L.T`, which the file uses only for messages shown in the form.

Tests should build `DiagnosticFacts` by hand and pin several cases:
- Zero monitors gives the single "No monitors were detected." finding.
- Two primaries gives the count sentence.
- Duplicate ids are reported while null ids are not grouped.
- A default layout named in different case is not reported.
- Shared hotkeys list both names.
- The relaunch-off case reports the marked count.
- A log beginning with the marker, and an empty log, each give their sentence.
- A fully consistent set of facts gives an empty list, and "Findings: none" in `Format`.

@@ -23,8 +23,8 @@
     string Log);
 
 /// <summary>
-/// The diagnostic report: the app, the machine, the monitors it sees, the saved layouts
-/// and settings, and the log, with user-specific paths anonymized.
+/// The diagnostic report: the app, the machine, what looks wrong at a glance, the monitors it
+/// sees, the saved layouts and settings, and the log, with user-specific paths anonymized.
 /// </summary>
 public static class DiagnosticReport
 {
@@ -34,8 +34,14 @@
     public const int LogLimit = 200_000;
 
     /// <summary>
-    /// Builds the whole report and anonymizes it as a single last step, so user paths in the log,
-    /// layout names or monitor fields are masked too.
+    /// Starts a log that was cut to its last <see cref="LogLimit"/> characters.
+    /// </summary>
+    internal const string LogCutMarker = "...\r\n";
+
+    /// <summary>
+    /// Builds the whole report, with the findings ahead of the details, and anonymizes it as a
+    /// single last step, so user paths in the log, layout names, monitor fields or findings are
+    /// masked too.
     /// </summary>
     public static string Format(DiagnosticFacts facts)
     {
@@ -47,6 +53,15 @@
         report.AppendLine($"License: {facts.License}");
         report.AppendLine($"Users: {facts.Users}");
 
+        // The findings come first, so whoever reads the report sees what looks wrong before the details.
+        var findings = Findings(facts);
+        report.AppendLine();
+        report.AppendLine(findings.Count > 0 ? $"Findings ({findings.Count}):" : "Findings: none");
+        foreach (var finding in findings)
+        {
+            report.AppendLine($"  {finding}");
+        }
+
         report.AppendLine();
         report.AppendLine($"Monitors ({facts.Monitors.Count}):");
         foreach (var m in facts.Monitors)
@@ -59,13 +74,13 @@
 
         var settings = facts.Settings;
         report.AppendLine();
-        report.AppendLine($"Layouts ({facts.Layouts.Count}), default {(settings.DefaultLayout is not null ? "\"" + settings.DefaultLayout + "\"" : "none")}:");
+        report.AppendLine($"Layouts ({facts.Layouts.Count}), default {(settings.DefaultLayout is not null ? Quote(settings.DefaultLayout) : "none")}:");
         foreach (var layout in facts.Layouts)
         {
             // Windows marked for relaunch only count when the layout itself relaunches missing
-            // apps; otherwise none reopen.
+            // apps; otherwise none reopen, and the findings point out the ones that were marked.
             var reopen = layout.RelaunchMissingApps ? layout.Windows.Count(w => w.Relaunch) : 0;
-            report.AppendLine($"  \"{layout.Name}\": {layout.Monitors.Count} monitor(s), {layout.Windows.Count} window(s), {reopen} reopen, {layout.Windows.Count(w => w.State == WindowState.Minimized)} minimized, " +
+            report.AppendLine($"  {Quote(layout.Name)}: {layout.Monitors.Count} monitor(s), {layout.Windows.Count} window(s), {reopen} reopen, {layout.Windows.Count(w => w.State == WindowState.Minimized)} minimized, " +
                               $"hotkey {layout.Hotkey ?? "none"}, saved {layout.SavedAt:yyyy-MM-dd HH:mm}");
         }
 
@@ -85,6 +100,119 @@
     }
 
     /// <summary>
+    /// The things in the facts that commonly explain a problem, one sentence each, in the order
+    /// monitors, layouts, log. Empty when nothing stands out.
+    /// </summary>
+    public static IReadOnlyList<string> Findings(DiagnosticFacts facts)
+    {
+        var findings = new List<string>();
+        FindMonitorProblems(facts.Monitors, findings);
+        FindLayoutProblems(facts.Layouts, facts.Settings, facts.Monitors.Count, findings);
+        FindLogProblems(facts.Log, findings);
+        return findings;
+    }
+
+    private static void FindMonitorProblems(IReadOnlyList<MonitorSnapshot> monitors, List<string> findings)
+    {
+        // Without monitors nothing else about them can be said.
+        if (monitors.Count == 0)
+        {
+            findings.Add("No monitors were detected.");
+            return;
+        }
+
+        var primaries = monitors.Count(m => m.IsPrimary);
+        if (primaries == 0)
+        {
+            findings.Add("No monitor is marked primary.");
+        }
+        else if (primaries > 1)
+        {
+            findings.Add($"{primaries} monitors are marked primary.");
+        }
+
+        foreach (var m in monitors)
+        {
+            if (m.Id is null)
+            {
+                findings.Add($"{m.DeviceName} has no id.");
+            }
+
+            if (m.EdidId is null)
+            {
+                findings.Add($"{m.DeviceName} has no EDID.");
+            }
+
+            // The same test as the scale in the monitor line, which shows "?" for these.
+            if (m.Dpi <= 0)
+            {
+                findings.Add($"{m.DeviceName} reports no DPI, so its scale is unknown.");
+            }
+        }
+
+        // Monitors without an id are reported above and are not duplicates of each other.
+        foreach (var group in monitors.Where(m => m.Id is not null).GroupBy(m => m.Id))
+        {
+            if (group.Count() > 1)
+            {
+                findings.Add($"{string.Join(", ", group.Select(m => m.DeviceName))} share the id {group.Key}.");
+            }
+        }
+    }
+
+    private static void FindLayoutProblems(IReadOnlyList<Layout> layouts, AppSettings settings, int connected, List<string> findings)
+    {
+        // Names are compared ignoring case, so a default that differs only in case is not reported
+        // as missing.
+        if (settings.DefaultLayout is { } defaultName &&
+            !layouts.Any(l => string.Equals(l.Name, defaultName, StringComparison.OrdinalIgnoreCase)))
+        {
+            findings.Add($"The default layout {Quote(defaultName)} doesn't exist.");
+        }
+
+        foreach (var layout in layouts)
+        {
+            if (layout.Windows.Count == 0)
+            {
+                findings.Add($"{Quote(layout.Name)} has no windows.");
+            }
+
+            if (layout.Monitors.Count != connected)
+            {
+                findings.Add($"{Quote(layout.Name)} was saved with {layout.Monitors.Count} monitor(s); {connected} connected now.");
+            }
+
+            // The layout line counts these as 0 reopen, which hides that they were chosen.
+            var marked = layout.Windows.Count(w => w.Relaunch);
+            if (marked > 0 && !layout.RelaunchMissingApps)
+            {
+                findings.Add($"{Quote(layout.Name)} has {marked} window(s) marked to reopen, but doesn't reopen missing apps.");
+            }
+        }
+
+        foreach (var group in layouts.Where(l => l.Hotkey is not null).GroupBy(l => l.Hotkey, StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() > 1)
+            {
+                findings.Add($"{string.Join(", ", group.Select(l => Quote(l.Name)))} share the hotkey {group.Key}.");
+            }
+        }
+    }
+
+    private static void FindLogProblems(string log, List<string> findings)
+    {
+        // An unreadable log reaches the report as an empty one, so both are named.
+        if (log.Length == 0)
+        {
+            findings.Add("The log is empty or couldn't be read.");
+        }
+        else if (log.StartsWith(LogCutMarker, StringComparison.Ordinal))
+        {
+            findings.Add($"The log was cut to its last {LogLimit} characters.");
+        }
+    }
+
+    /// <summary>
     /// User-specific paths are replaced before anyone sees them: the local and roaming
     /// application data folders and the user folder become %LOCALAPPDATA%, %APPDATA% and
     /// %USERPROFILE%, and whatever follows them is cut off except for an executable's name.
@@ -154,10 +282,10 @@
         }
 
         // Keeps the last LogLimit characters; a 250,000-character log loses its first 50,000, and
-        // the "..." marks the cut.
+        // the LogCutMarker marks the cut.
         return current.Length <= LogLimit
             ? current
-            : "...\r\n" + current[^LogLimit..];
+            : LogCutMarker + current[^LogLimit..];
     }
 
     /// <summary>
@@ -235,4 +363,7 @@
             ? folder + @"\...\" + exe.Value + rest[(exe.Index + exe.Length)..]
             : folder + @"\...";
     }
+
+    // Layout names appear in double quotes wherever the report names them.
+    private static string Quote(string name) => "\"" + name + "\"";
 }
